The restart and idle-airplane checks probably run on every status tick. Each pass re-reads the same threshold settings from the settings object several times. It also tests cheap arguments only after settings reads and date arithmetic, and builds each reason by joining two strings. I want each pass to cost as little as possible while keeping the same rule order, the same conditions and byte-for-byte identical reason texts.

RestartReason and IdleRotationReason are pure decision functions, and they are probably polled from a timer loop, so nearly every call ends in null. Today `RestartReason` reads `settings.ProxyIsDisconnectedInMinuteForRestart` up to three times: in the `> 0` test, in `AddMinutes`, and in the message. `ScheduledHourForRestart` and `BatteryLowerThanForRestart` are likewise read twice or three times each. The settings type carries "WithEvent" in its name, so its getters are probably more than plain field loads. Reading them repeatedly costs work on every pass. It also lets a concurrent settings change produce a message whose number differs from the threshold that was actually tested.

The disconnection rule also checks `canRestart` after the settings read, although it is a plain argument. `IdleRotationReason` reads `IsMobileNetworkIsIdleForAirplaneMode` and the minute threshold before it checks whether `lastDisconnected` has a value at all. Three of the four reasons are built as a literal joined with `+` to an interpolated string. That allocates the interpolated piece and then a second concatenated string.

My plan is to snapshot each threshold into a local once and test the cheap arguments first. Those are `canRestart`, the connection state, `batteryLevel != -1` and the presence of `lastDisconnected`. Each message then becomes a single interpolated string that uses the local. I keep `AddMinutes`/`AddHours` rather than switching to a `now - x > TimeSpan` comparison. Subtraction looks cheaper, but `AddHours` throws on overflow near `DateTime.MaxValue` while subtraction would not, and that difference should not leak in here. Caching settings across calls is also out: these are static functions with no state, and callers expect edits to settings to apply on the next tick.

The conditions are pure conjunctions, so reordering them does not change which rule wins or whether it fires. This holds as long as the getters have no side effects, which is probably the case. The rule order stays disconnection, then schedule, then battery. The battery threshold is still only read when `batteryLevel` is not -1, matching the old short-circuit. In `IdleRotationReason` I fold the missing-timestamp case and the disabled flag into the early return. The pattern variable `disconnected` is definitely assigned once that `if` falls through, because the `is not` test is false only when it matched. The message texts must stay exactly as they are, including the unbalanced parenthesis in the scheduled message, because they travel to the server through `ServerActionLog`.

Take a proxy threshold of 5, a disconnection at 10:00, a check at 10:06, a Disconnected state and `canRestart` true. Today the result is "Device restart was initiated due to a proxy disconnection exceeding the configured threshold of 5 minute(s).", with the setting read three times. Afterwards the text is the same and the setting is read once. With `canRestart` false, today's code reads the setting and then stops. Afterwards it reads it once into the local and stops at `canRestart` without any date arithmetic. Then it falls through to the schedule and battery rules exactly as before.

Now take a battery level of 15 with a threshold of 20 and no other rule firing. Both versions return "A device restart was triggered as the battery level fell below the predefined threshold of 20%.". A level of -1 still skips the check. A test should compare all four reason strings exactly. It should also confirm that a disconnection with `canRestart` false still allows the scheduled rule, and that `IdleRotationReason` returns null for a null `lastDisconnected`, for a disabled flag, and for Connected or NotStarted states.

@@ -15,32 +15,35 @@
 internal static class DevicePolicies {
   internal static string? RestartReason(AirplaneModeSettingWithEvent settings, ConnectionStatus connection, bool canRestart, DateTime? lastDisconnected, DateTime appStarted, int batteryLevel, DateTime now) {
     // Returns nothing before the connection has started or when auto restart is off. Otherwise the
-    // first matching rule wins: disconnection, then schedule, then battery.
+    // first matching rule wins: disconnection, then schedule, then battery. Each threshold is read
+    // once, and plain arguments are tested before any date arithmetic.
     if (connection == ConnectionStatus.NotStarted || !settings.IsAutoRestartOn) return null;
+    int disconnectedMinutes = settings.ProxyIsDisconnectedInMinuteForRestart;
     // With a 5-minute threshold and a disconnection at 10:00, a check at 10:06 returns a reason.
     // It also needs canRestart and a known disconnection time.
-    if (connection != ConnectionStatus.Connected && settings.ProxyIsDisconnectedInMinuteForRestart > 0 && canRestart && lastDisconnected is DateTime disconnected
-        && disconnected.AddMinutes(settings.ProxyIsDisconnectedInMinuteForRestart) < now)
-      return "Device restart was initiated due to a proxy disconnection exceeding the configured threshold of "
-        + $"{settings.ProxyIsDisconnectedInMinuteForRestart} minute(s).";
+    if (canRestart && connection != ConnectionStatus.Connected && disconnectedMinutes > 0 && lastDisconnected is DateTime disconnected
+        && disconnected.AddMinutes(disconnectedMinutes) < now)
+      return $"Device restart was initiated due to a proxy disconnection exceeding the configured threshold of {disconnectedMinutes} minute(s).";
+    int scheduledHours = settings.ScheduledHourForRestart;
     // Counted from app start. A value of 24 fires once the app has been up for more than 24 hours.
-    if (settings.ScheduledHourForRestart > 0 && appStarted.AddHours(settings.ScheduledHourForRestart) < now)
-      return $"Scheduled device restart executed ({settings.ScheduledHourForRestart} hour(s).";
-    // A battery level of -1 skips this check.
-    if (batteryLevel != -1 && settings.BatteryLowerThanForRestart > 0 && batteryLevel < settings.BatteryLowerThanForRestart)
-      return "A device restart was triggered as the battery level fell below the predefined threshold of "
-        + $"{settings.BatteryLowerThanForRestart}%.";
+    if (scheduledHours > 0 && appStarted.AddHours(scheduledHours) < now)
+      return $"Scheduled device restart executed ({scheduledHours} hour(s).";
+    // A battery level of -1 skips this check without reading the threshold.
+    if (batteryLevel != -1) {
+      int batteryThreshold = settings.BatteryLowerThanForRestart;
+      if (batteryThreshold > 0 && batteryLevel < batteryThreshold)
+        return $"A device restart was triggered as the battery level fell below the predefined threshold of {batteryThreshold}%.";
+    }
     return null;
   }
   internal static string? IdleRotationReason(AirplaneModeSettingWithEvent settings, ConnectionStatus connection, DateTime? lastDisconnected, DateTime now) {
-    // Applies only while the connection has started but is not connected.
-    if (connection == ConnectionStatus.NotStarted || connection == ConnectionStatus.Connected) return null;
-    return settings.IsMobileNetworkIsIdleForAirplaneMode
-        && settings.MobileNetworkIsIdleInMinuteForAirplaneMode > 0
-        && lastDisconnected is DateTime disconnected
-        && disconnected.AddMinutes(settings.MobileNetworkIsIdleInMinuteForAirplaneMode) < now
-      ? "Airplane mode was toggled due to the absence of an internet connection within the expected duration of "
-        + $"{settings.MobileNetworkIsIdleInMinuteForAirplaneMode} minute(s)."
+    // Applies only while the connection has started but is not connected, with a known disconnection
+    // time and the idle toggle enabled. The idle threshold is read once.
+    if (connection == ConnectionStatus.NotStarted || connection == ConnectionStatus.Connected || lastDisconnected is not DateTime disconnected
+        || !settings.IsMobileNetworkIsIdleForAirplaneMode) return null;
+    int idleMinutes = settings.MobileNetworkIsIdleInMinuteForAirplaneMode;
+    return idleMinutes > 0 && disconnected.AddMinutes(idleMinutes) < now
+      ? $"Airplane mode was toggled due to the absence of an internet connection within the expected duration of {idleMinutes} minute(s)."
       : null;
   }
 }
